Frames can be added but never taken away or rearranged. An animation can only be walked forward with "Next frame", so getting back one frame means cycling through all the others. A frame added by mistake stays for good, and a frame in the wrong place can only be fixed by rebuilding the animation. The editor needs a way to delete the current frame while always keeping at least one, to step back as well as forward, and to move the current frame earlier or later. Keyboard shortcuts for stepping and moving would make longer animations workable.

Today the toolbar offers "Add frame", which inserts a clone of the current frame after it and shows the clone, and "Next frame", which shows `(current + 1) % frames.Count`. Nothing else changes `current` except Stop (back to 0), opening a file (back to 0) and playback in `Tick`. Nothing ever removes an element from `frames` except `OpenAnimation`, which replaces the whole list. So frame management is one-way: frames only accumulate, and the order they were created in is the order they play in.

The gap is clear from the list operations alone. `frames` is a `List<Frame>` with `Insert` used once and no `RemoveAt` or reordering anywhere. For an animator this is the core editing loop. You add a frame, adjust it, notice it belongs one step earlier or is not wanted, and fix that. None of these can be done right now without saving, editing the XML by hand, and reopening.

I want four operations: step back, delete the current frame, and move the current frame one place earlier or later. Stepping back and stepping forward are the same thing with a different sign, so I'll write a single `StepFrame(int step)` that wraps in both directions. I'll point "Next frame" at `StepFrame(1)` and the new "Previous frame" at `StepFrame(-1)`. The wrapping needs care because the C# `%` operator keeps the sign of the dividend. `(0 - 1) % 3` is -1, not 2, so I'll use `((current + step) % frames.Count + frames.Count) % frames.Count`. With three frames and `current` at 0, that gives `(-1 + 3) % 3 = 2`, the last frame. With `current` at 2 and step 1, it gives `(0 + 3) % 3 = 0`, exactly what the old expression `(2 + 1) % 3` gave. "Next frame" therefore behaves as before in every case.

Deleting a frame has the same bitmap concern the file already deals with in `ResizeFrames` and `OpenAnimation`. `Frame.Draw` apparently returns the same bitmap each time, and the canvas holds it as `canvas.Image`. Disposing the frame frees that bitmap, so the canvas must not be left pointing at it. `OpenAnimation` disposes first and then redraws. For a single frame I'd rather not leave even that window. So `DeleteFrame` removes the frame from the list, calls `ShowFrame` on the survivor, calls `Redraw` so the canvas gets the survivor's bitmap, and only then disposes the removed frame.

Which frame becomes current after a delete? Keeping the same index, clamped to the new last index, matches what most editors do. The frame that slides into the gap is shown, or the new last frame if the deleted one was last. With three frames and `current` at 2, `RemoveAt(2)` leaves two frames, `Math.Min(2, 1)` is 1, and the label reads "Frame 2 / 2". With `current` at 0, the index stays 0, the label reads "Frame 1 / 2", and the canvas shows what used to be the second frame. The animation must never become empty: `ShowFrame` indexes `frames[current]`, and so does `Redraw`, which runs on every timer tick. So `DeleteFrame` does nothing when only one frame is left.

There is a probable subtlety around `Frame.Clone`. Frames made by "Add frame" are clones. If clones shared `Part` images with their source, disposing one frame would break its siblings. `DeletePart` already disposes a single part without any such worry, so clones very likely own their own images and disposing a frame is safe. That is still worth confirming when testing delete on a cloned frame.

Moving a frame is a swap of `frames[current]` with `frames[current + step]`, followed by `ShowFrame(target)` so the moved frame stays selected and the label shows its new position. At either end the move is a no-op rather than a wrap. Wrapping a move would quietly send the first frame to the end, which is seldom what someone nudging a frame earlier means. The moved frame's bitmap is the one already on the canvas, so no immediate `Redraw` is needed; the 125 ms timer redraws anyway, as it does after "Add frame".

Since `ShowFrame` is the one place every change of `current` or of the frame count passes through, it is where the toolbar state belongs. I'll keep the new items that can be a no-op in fields and set their `Enabled` there. "Delete frame" is enabled when `frames.Count > 1`. "Move frame back" is enabled when `current > 0`. "Move frame forward" is enabled when `current < frames.Count - 1`. The constructor calls `ShowFrame(0)` after `InitializeComponent`, so the fields exist by then and a fresh window starts with all three disabled. Opening a file and adding a frame both end in `ShowFrame`, so they refresh the state too. The methods still guard themselves, because they are internal and can be called directly.

For icons, `Resources.BuilderDialog_delete` is already used for deleting a part, and I'll reuse it for deleting a frame. There is no known bitmap for stepping back or moving, so those items get a null image, the same way Save and Open already do. I'll place "Delete frame" right after "Add frame", "Previous frame" before "Next frame", and the two move items after the frame label, so each group sits next to what it relates to.

For the keyboard, I'll override `ProcessCmdKey` on the form so the shortcuts work whichever side-panel control has focus. I'll keep to Ctrl+PageUp and Ctrl+PageDown to step, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown to move. I'm deliberately avoiding Ctrl+Home, Ctrl+End and Ctrl+Delete. The `NumericUpDown` fields contain text boxes where those keys already move the caret or delete a word, and stealing them would make typing numbers awkward. Ctrl+PageUp and Ctrl+PageDown have no meaning in a list box, combo box or numeric field here. Any other key falls through to `base.ProcessCmdKey`, so existing keyboard behaviour is kept.

Playback interacts harmlessly with all of this. If a frame is deleted or moved while `playing` is true, the next `Tick` simply continues from the new `current`. `Tick` compares `current` with `frames.Count - 1` afresh each time, so a shorter list is handled. `Redraw` inside `DeleteFrame` respects `playing` through its `!playing` arguments, exactly as the timer's redraw does.

Nothing saved changes. `SaveAnimation` writes frames in list order, so a moved frame is saved in its new place and a deleted one is gone. The XML shape is untouched. Existing calls keep working: `Click(form, "Next frame")` still finds the item by its text, the label format "Frame n / m" is the same, and `AddPart`, `DeletePart`, `Tick`, `Redraw`, `SaveAnimation` and `OpenAnimation` are unchanged.

Tests should pin down several things. Deleting with a single frame leaves one frame and the same label. Deleting the last of three frames lands on index 1 with "Frame 2 / 2". After a delete, `canvas.Image` is the new current frame's `Draw(true, true)` bitmap. "Previous frame" from index 0 wraps to the last frame. Moving forward swaps two distinct `Frame` instances and leaves `current` on the moved one. Moving at either end changes nothing. And the delete and move items are disabled exactly when they would be no-ops.

@@ -41,6 +41,12 @@
         internal NumericUpDown frameWidth, frameHeight;
 
         /// <summary>
+        /// The toolbar items that remove or reorder frames, enabled only when there is a frame for
+        /// them to act on
+        /// </summary>
+        private ToolStripItem deleteFrame, moveFrameBack, moveFrameForward;
+
+        /// <summary>
         /// True while the fields are filled from a part, so that their change events leave it alone
         /// </summary>
         private bool filling;
@@ -71,9 +77,14 @@
             toolStrip.Items.Add("Add part", Resources.AddTableHS, (sender, e) => AskFile(new OpenFileDialog(), "Images|*.png;*.bmp;*.jpg;*.jpeg;*.gif", AddPart));
             toolStrip.Items.Add("Delete part", Resources.BuilderDialog_delete, (sender, e) => DeletePart());
             toolStrip.Items.Add("Add frame", Resources.WindowsHS, (sender, e) => AddFrame());
-            toolStrip.Items.Add("Next frame", Resources.Arrow, (sender, e) => ShowFrame((current + 1) % frames.Count));
+            deleteFrame = toolStrip.Items.Add("Delete frame", Resources.BuilderDialog_delete, (sender, e) => DeleteFrame());
+            // The resources have no bitmaps for stepping back or for moving a frame.
+            toolStrip.Items.Add("Previous frame", null, (sender, e) => StepFrame(-1));
+            toolStrip.Items.Add("Next frame", Resources.Arrow, (sender, e) => StepFrame(1));
             frameLabel = new ToolStripLabel();
             toolStrip.Items.Add(frameLabel);
+            moveFrameBack = toolStrip.Items.Add("Move frame back", null, (sender, e) => MoveFrame(-1));
+            moveFrameForward = toolStrip.Items.Add("Move frame forward", null, (sender, e) => MoveFrame(1));
             toolStrip.Items.Add("Play", Resources.Run, (sender, e) => playing = true);
             toolStrip.Items.Add("Pause", Resources.Pause, (sender, e) => playing = false);
             toolStrip.Items.Add("Stop", Resources.Stop, (sender, e) =>
@@ -199,12 +210,61 @@
         }
 
         /// <summary>
+        /// Removes the current frame and frees its bitmaps; the frame that takes its place, or the
+        /// new last frame, becomes current. The only frame of an animation is kept
+        /// </summary>
+        internal void DeleteFrame()
+        {
+            if (frames.Count == 1)
+            {
+                return;
+            }
+            Frame frame = frames[current];
+            frames.RemoveAt(current);
+            ShowFrame(Math.Min(current, frames.Count - 1));
+            // The canvas is given the new current frame's bitmap before the old one is freed.
+            Redraw();
+            frame.Dispose();
+        }
+
+        /// <summary>
+        /// Swaps the current frame with the one a step before or after it and keeps it current;
+        /// nothing happens at either end of the animation
+        /// </summary>
+        internal void MoveFrame(int step)
+        {
+            int target = current + step;
+            if (target < 0 || target >= frames.Count)
+            {
+                return;
+            }
+            Frame frame = frames[current];
+            frames[current] = frames[target];
+            frames[target] = frame;
+            ShowFrame(target);
+        }
+
+        /// <summary>
+        /// Makes the frame a step before or after the current one current, wrapping around at
+        /// either end
+        /// </summary>
+        internal void StepFrame(int step)
+        {
+            // The % operator keeps the sign of a negative index, so the count is added back.
+            ShowFrame(((current + step) % frames.Count + frames.Count) % frames.Count);
+        }
+
+        /// <summary>
         /// Makes a frame current and shows its number, size and parts
         /// </summary>
         internal void ShowFrame(int index)
         {
             current = index;
             frameLabel.Text = "Frame " + (current + 1) + " / " + frames.Count;
+            // One frame is always kept, and the first and last frames cannot move further out.
+            deleteFrame.Enabled = frames.Count > 1;
+            moveFrameBack.Enabled = current > 0;
+            moveFrameForward.Enabled = current < frames.Count - 1;
             filling = true;
             frameWidth.Value = frames[current].Size.Width;
             frameHeight.Value = frames[current].Size.Height;
@@ -383,5 +443,30 @@
             // Draw returns the same bitmap each time, so the canvas is told that it changed.
             canvas.Invalidate();
         }
+
+        /// <summary>
+        /// Handles the frame shortcuts whichever control has the focus: Ctrl+PageUp and
+        /// Ctrl+PageDown step through the frames, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown
+        /// move the current frame back or forward
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    StepFrame(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepFrame(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    MoveFrame(-1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    MoveFrame(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
